In SystemApiChangeGetIter, the desired attributes, query and tag members each spell out a private field and a full accessor pair that does nothing but store and return the value. All five backing fields also sit in a block at the top, away from the members they serve, so the two that matter do not stand out. Please make the request class read so that plain storage looks plain and any remaining private state sits beside its member. The public surface, the values callers read back and the XML sent must stay exactly as they are.

The class opens with five private fields in a row, one for each request member. Three of them, DesiredAttributesField, QueryField and TagField, are touched only by a getter that returns the field and a setter that assigns value to it. That is eight lines of property body per member, plus a field declaration some distance away, to say that a value is stored. The other two, ExpandChangeDataField and MaxRecordsField, belong to the optional scalar members, which work differently.

The cost is one of reading. Someone who opens the class to learn which members behave specially has to go through every accessor pair to find out that DesiredAttributes, Query and Tag do not. The field block makes it worse, because it presents all five as equals. C# has a direct way to express plain storage, the auto-implemented property, and these three members fit it exactly: no check, no conversion, no side effect in either accessor.

So I turn those three into auto-implemented properties and drop their fields. ExpandChangeDataField and MaxRecordsField stay. ExpandChangeDataSpecified is a separate public flag that has to follow the value, so the setter beside it probably does more than store, and the same reasoning applies to the record bound. An auto-implemented property has no room for that extra step. I therefore keep both fields as they are, with the same names and types, and only move each one to sit directly above the documentation of the property it backs.

I considered going further and computing the Specified flag from the nullable value, which would remove more state. I decide against it: ExpandChangeDataSpecified is a public field today, so a caller may assign it directly or pass it by reference, and turning it into a computed property would break that. I also considered only compressing the accessors onto single lines while keeping every field. That saves space but leaves the real problem, since a reader would still have to compare each getter and setter with its field to see that nothing happens there.

Serialization is what I have to be careful about. XmlSerializer works from public members and their attributes, not from private fields. DesiredAttributes, Query and Tag keep their names, their types, a public getter and a public setter, and the attributes directly above them stay in place, so the element names remain query, tag and desired-attributes. The public properties also keep their relative order, and moving private fields around does not affect what the serializer sees.

Two inputs show the equivalence. With Tag set to "abc", the present setter puts "abc" in TagField and the getter returns it; afterwards the compiler-provided storage holds "abc" and the getter returns the same string, so the tag element carries abc in both cases. With Query never assigned, QueryField is null today and the property reads null; an auto-implemented property of an array type also starts as null, so the member is still left out of the request. Assigning an array to Query keeps returning that same array instance, with no copy made before or after.

The class is not declared partial, so no other source file can refer to the three private fields by name, and removing them cannot break compilation elsewhere. The only thing that could notice is code that reads private fields through reflection. That is improbable for a request type like this, but a search of the program for those field names is still worth doing before the change goes in.

A test should pin the output rather than the shape of the class. I would serialize one request with nothing assigned, and one with a tag, a single api-change-info in Query and another in DesiredAttributes, and compare the XML with what the class produces now. A further case that assigns ExpandChangeData and then clears it would confirm that moving its field has left the tri-state behaviour alone. Reading each of the three simplified members back after assignment completes the coverage.

@@ -17,29 +17,14 @@
     [System.Xml.Serialization.XmlRootAttribute("system-api-change-get-iter")]
     public class SystemApiChangeGetIter : NaApi<SystemApiChangeGetIterResult> {
         
-        private DataONTAP.C.Types.System.ApiChangeInfo[] DesiredAttributesField;
-        
-        private bool? ExpandChangeDataField;
-
-        private long? MaxRecordsField;
-
-        private DataONTAP.C.Types.System.ApiChangeInfo[] QueryField;
-
-        private string TagField;
-
         /// <summary>
         /// Serialized as "desired-attributes" with one api-change-info item.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
         [System.Xml.Serialization.XmlArrayItemAttribute("api-change-info")]
-        public DataONTAP.C.Types.System.ApiChangeInfo[] DesiredAttributes {
-            get {
-                return this.DesiredAttributesField;
-            }
-            set {
-                this.DesiredAttributesField = value;
-            }
-        }
+        public DataONTAP.C.Types.System.ApiChangeInfo[] DesiredAttributes { get; set; }
+
+        private bool? ExpandChangeDataField;
         
         /// <summary>
         /// Tri-state: null leaves expand-change-data out, while true and false are both written.
@@ -61,6 +46,8 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ExpandChangeDataSpecified;
+
+        private long? MaxRecordsField;
 
         /// <summary>
         /// Range is 1 through 4294967295, the same bounds as in ClusterNodeGetIter. The type is
@@ -88,26 +75,12 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("query")]
         [System.Xml.Serialization.XmlArrayItemAttribute("api-change-info")]
-        public DataONTAP.C.Types.System.ApiChangeInfo[] Query {
-            get {
-                return this.QueryField;
-            }
-            set {
-                this.QueryField = value;
-            }
-        }
+        public DataONTAP.C.Types.System.ApiChangeInfo[] Query { get; set; }
         
         /// <summary>
         /// Optional string written as tag. While it is null, no tag element is sent.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
-        public string Tag {
-            get {
-                return this.TagField;
-            }
-            set {
-                this.TagField = value;
-            }
-        }
+        public string Tag { get; set; }
     }
 }
